The side-dish form stays open until the required number of sub-dishes has been chosen, but its buttons look the same before and after a press. An operator taking several sides cannot tell which ones are already in, or whether a press counted, and can easily order one twice or skip one. Each button should show how many times its dish has been pressed, in front of the name, including after paging away and back. A button that shows no name today should still show its count. Counts start afresh whenever the form is filled. Unpressed buttons, prices and ordering stay as they are.

The click handler does all the bookkeeping of a press and gives nothing back on the button. It inserts the sub-dish, sends the price text to the display and raises OrdersBean.OrderSubDishNum, but the ComboButton that was pressed keeps the text it was built with. Since a press closes the form only when OrderSubDishNum reaches SubDishNum, an operator choosing several sides looks at an unchanged grid for every press but the last.

OrderSubDishNum is only a total, so it cannot answer the question the operator has, which is which dishes make up that total. Nothing in the form remembers that. I need a small tally inside the form, one number per row of the table, and a way to put that number on a button both when it is built and when it is pressed.

The natural key is the row index. CreateButton already stores it in the button's Name, and the handler already parses it to find the ID. Keying on the ID would also work, but if a table ever held the same dish in two rows, both buttons would light up for one press. The row index ties the count to the button that was actually touched, and it needs no extra lookup. A Dictionary from int to int does the job, and System.Collections.Generic is probably imported already, since these forms use it as a matter of course; the type needs nothing beyond that.

The tally has to outlive the buttons. The page handlers rebuild the grid, so a count kept only on the control, in its Tag for instance, would vanish as soon as the operator moved to another page. With the counts in a field of the form, a rebuilt button simply asks for its number again and comes back marked.

It must not outlive the table, though. The forms that use this one keep a single instance in a readonly field and call Init on it, so the same object serves many fillings. Without a reset, row 0 of the next table would inherit the presses of row 0 in the previous one. Init is the right place to clear the tally, next to where the new table is stored and before InitSideDish builds any button.

Where to show the number is the next choice. The corner text is tempting because it is short, but the handler reads BrText back and converts it to a decimal for the display. Text such as "x2 1.50" there would make Convert.ToDecimal throw on the following press. The top text carries only names, and this handler never reads it, so the count belongs there.

I put the count in front of the name, as "x2 " followed by the name. A long name is probably cut off at its end, and a trailing count would be the first thing lost. Leading also lets the eye run across the grid and pick out the marked buttons quickly.

The name logic sits inline in CreateButton, with one branch for a null flag or equal names and a switch on the flag for the rest. The handler now needs the same decision for a button that already exists, so copying it would leave two versions to keep in step. I move it into one method, ShowDishName, which both places call. The null-or-equal branch does exactly what flag 1 does: first name, top height 30, second height 0. So I fold it into mode 1 and keep the null test ahead of Convert.ToInt32, which would throw on DBNull.

Take a dish named "Cola" in both languages, pressed twice. Under the present lines TopText is "Cola" when the button is built and still "Cola" after each press. Under the new lines it is "Cola" when built, because no count exists and PickMark returns an empty string, then "x1 Cola" after the first press and "x2 Cola" after the second. If the operator pages away and returns, the rebuilt button reads "x2 Cola" straight away.

With flag 3 and the names "Cola" and "可樂", the top is split into two lines of 15. One press gives "x1 Cola" on the first line and leaves "可樂" on the second. Repeating the count on both lines would only take room from the second name, so the first line alone carries it. With flag 2 the count goes before the second name, since that is the one shown.

Any other flag value sets no top text at present, which would leave those buttons with no sign of a press. For an unpressed dish I keep that behaviour exactly. Once there is a count, the top text becomes just the count, such as "x1", and the heights stay at whatever the control starts with. It is an odd configuration, but a grid without names is the last place where a press should go unnoticed.

The tally goes up directly beside OrderSubDishNum++, whatever InsertSubDish returned. That counter rises for a zero result too, and it is the one that decides when the form closes, so the marks have to follow the same rule or they would disagree with the closing. I also do this before DelegateBiz.SendDish and the close call. If anything behind those delegates fills the form again, the fresh Init then clears the tally and no late press leaks into the new table.

After changing the text I call Invalidate on the button. I do not know for certain that ComboButton repaints itself when TopText is assigned on a live control; it probably does, but one extra repaint costs nothing and removes the doubt. Casting the sender to ComboButton once at the top is safe, because the handler makes the same cast further down for BrText, and it lets the index be parsed a single time for the ID, the tally and the name.

A test should pin down that an unpressed button has the plain name for a null flag and for flags 1, 2 and 3, that one and two presses give "x1 " and "x2 " before it, and that BrText is untouched by a press. It should also check that the count survives a move to the next page and back, that a neighbouring row stays unmarked, and that a second Init starts with no counts. The handler reaches into the order layer, so that part probably needs a prepared order or a check by hand on a till.

@@ -4,7 +4,9 @@
  * works out the page count, then InitSideDish builds the buttons of the current page and sets the
  * Pre and Next buttons. The page handlers move _dishPage and _pageStart and rebuild. Each button's
  * Name holds its row index, which the click handler uses to find the row's ID; the handler closes
- * the form once OrdersBean.OrderSubDishNum reaches OrdersBean.SubDishNum.
+ * the form once OrdersBean.OrderSubDishNum reaches OrdersBean.SubDishNum. The presses of each row
+ * are counted in _pickCounts until the next Init, and a pressed dish shows its count in front of
+ * its name, also after the page has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// Rows to show; stays null until Init runs, so Init must come before any paging or click.
         /// </summary>
         private DataTable _dtDish;
+        /// <summary>
+        /// Number of presses per row index since the last Init; a row never pressed has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _pickCounts = new Dictionary<int, int>();
         #endregion
         public SuiteSideDish(int locationLeft,int locationTop)
         {
@@ -62,6 +68,8 @@
             _pageNum = 0;
             _dishPage = 1;
             _dtDish = dtSubDish;
+            // The counts belong to the rows of the table before, so they go before any button is built.
+            _pickCounts.Clear();
             // GetPage reads _dtDish, so the table has to be stored first.
             _pageNum = GetPage();
             InitSideDish();
@@ -97,7 +105,7 @@
         private EposControl.ComboButton CreateButton(DataTable dt, int i)
         {
             EposControl.ComboButton _comboButton = new EposControl.ComboButton();
-            // The row index in Name lets BtSideClick find the row again.
+            // The row index in Name lets BtSideClick find the row and its press count again.
             _comboButton.Name = i.ToString();
             // A zero price gives an empty corner text, which later counts as 0.
             _comboButton.BrText = Convert.ToDecimal(dt.Rows[i]["price"]) != 0 ? string.Format("{0:F2}", dt.Rows[i]["Price"]) : "";
@@ -118,40 +126,53 @@
                 // decimals.
                 _comboButton.BrText = string.Format("{0:F2}", NewMenuDao.MenuPriceUp(Convert.ToDecimal(_comboButton.BrText), 1));
             }
-            // When the flag is null or both names match, one line with the first name fills the
-            // full 30-pixel top area.
-            if (LocalBean.Gc(87, "IntFlag").Equals(DBNull.Value) || dt.Rows[i]["NameLanguage1"].ToString().Trim() == dt.Rows[i]["NameLanguage2"].ToString().Trim())
-            {
-                _comboButton.TopText = dt.Rows[i]["NameLanguage1"].ToString();
-                _comboButton.BTopHeight = 30;
-                _comboButton.BTopHeight2 = 0;
-            }
-            else
-            {
-                // Flag 1 or 2 shows one of the names; 3 splits the top into two 15-pixel lines;
-                // other values set no top text.
-                switch (Convert.ToInt32(LocalBean.Gc(87, "IntFlag")))
-                {
-                    case 1:
-                        _comboButton.TopText = dt.Rows[i]["NameLanguage1"].ToString();
-                        _comboButton.BTopHeight = 30;
-                        _comboButton.BTopHeight2 = 0;
-                        break;
-                    case 2:
-                        _comboButton.TopText = dt.Rows[i]["NameLanguage2"].ToString();
-                        _comboButton.BTopHeight = 30;
-                        _comboButton.BTopHeight2 = 0;
-                        break;
-                    case 3:
-                        _comboButton.TopText = dt.Rows[i]["NameLanguage1"].ToString();
-                        _comboButton.TopText2 = dt.Rows[i]["NameLanguage2"].ToString();
-                        _comboButton.BTopHeight = 15;
-                        _comboButton.BTopHeight2 = 15;
-                        break;
-                }
-            }
+            ShowDishName(_comboButton, dt, i);
             _comboButton.MouseClick += BtSideClick;
             return _comboButton;
+        }
+        /// <summary>
+        /// 顯示品項名稱和已點次數
+        /// </summary>
+        /// <param name="button">菜品按鈕</param>
+        /// <param name="dt">配置表</param>
+        /// <param name="i">根據第幾個生成</param>
+        private void ShowDishName(EposControl.ComboButton button, DataTable dt, int i)
+        {
+            string name1 = dt.Rows[i]["NameLanguage1"].ToString();
+            string name2 = dt.Rows[i]["NameLanguage2"].ToString();
+            string mark = PickMark(i);
+            object flag = LocalBean.Gc(87, "IntFlag");
+            // A null flag or two matching names are shown like flag 1: the first name alone.
+            int nameMode = flag.Equals(DBNull.Value) || name1.Trim() == name2.Trim() ? 1 : Convert.ToInt32(flag);
+
+            // Mode 1 or 2 shows one of the names over the full 30-pixel top area; 3 splits the top
+            // into two 15-pixel lines, with the count on the first one only.
+            switch (nameMode)
+            {
+                case 1:
+                    button.TopText = mark + name1;
+                    button.BTopHeight = 30;
+                    button.BTopHeight2 = 0;
+                    break;
+                case 2:
+                    button.TopText = mark + name2;
+                    button.BTopHeight = 30;
+                    button.BTopHeight2 = 0;
+                    break;
+                case 3:
+                    button.TopText = mark + name1;
+                    button.TopText2 = name2;
+                    button.BTopHeight = 15;
+                    button.BTopHeight2 = 15;
+                    break;
+                default:
+                    // Other values show no name, so a pressed dish gets its count alone.
+                    if (_pickCounts.ContainsKey(i))
+                    {
+                        button.TopText = mark.Trim();
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// 關閉
@@ -169,13 +190,20 @@
         /// <param name="e"></param>
         private void BtSideClick(object sender, EventArgs e)
         {
+            EposControl.ComboButton button = (EposControl.ComboButton)sender;
+            int rowIndex = int.Parse(button.Name);
             // InsertSubDish's result is kept in OrderDetailId and decides below whether the dish
             // is sent.
-            OrdersBean.OrderDetailId = (DishBiz.InsertSubDish(0, Convert.ToInt32(_dtDish.Rows[int.Parse(((Control)(sender)).Name)]["ID"]), 1));
-            string value = ((EposControl.ComboButton)sender).BrText;
+            OrdersBean.OrderDetailId = (DishBiz.InsertSubDish(0, Convert.ToInt32(_dtDish.Rows[rowIndex]["ID"]), 1));
+            string value = button.BrText;
             // The button's price text, or 0 when it is empty, goes to the display.
             DisplayControlBiz.DisplayWrite(1, Convert.ToDecimal(value.Equals("") ? "0" : value));
             OrdersBean.OrderSubDishNum++;
+            // Counted together with OrderSubDishNum, and before the delegates below run, so a
+            // refill started by one of them begins without this press.
+            CountPick(rowIndex);
+            ShowDishName(button, _dtDish, rowIndex);
+            button.Invalidate();
             if (OrdersBean.OrderDetailId != 0)
             {
                 // On a non-zero result OrderDetailId is replaced by TempDishId before SendDish
@@ -192,6 +220,28 @@
 
         }
         /// <summary>
+        /// 累計品項的已點次數
+        /// </summary>
+        /// <param name="i">品項在表中的行號</param>
+        private void CountPick(int i)
+        {
+            int count;
+            // A row without an entry leaves count at 0, so its first press stores 1.
+            _pickCounts.TryGetValue(i, out count);
+            _pickCounts[i] = count + 1;
+        }
+        /// <summary>
+        /// 獲取名稱前的已點次數標記
+        /// </summary>
+        /// <param name="i">品項在表中的行號</param>
+        /// <returns>例如 "x2 "，未點過則為空</returns>
+        private string PickMark(int i)
+        {
+            int count;
+            // The mark leads the name so that a long name cannot push it out of the button.
+            return _pickCounts.TryGetValue(i, out count) ? string.Format("x{0} ", count) : string.Empty;
+        }
+        /// <summary>
         /// 獲取分頁數
         /// </summary>
         /// <returns>分頁數</returns>
